The cash register document test cannot tell a correct register from one that lists too much. Its database holds one RRO report and that report's sub-report, and every form it adds is an organisation's RRO form. A register that ignored the form's part, or a form choice that ignored the firm's kind, would still pass. The test should also cover a document outside the RRO part, a report without a sub-report, and what an entrepreneur is offered. It should check that cancelling leaves the list unchanged. It should not leave its rows in the shared test database.

The test prepares a small world in the PostgreSQL test database: one group, two forms, both with a FORMPRT row for part 58, and two CARD rows for organisation 11. One card is the J1399901 report, and the other is a J1360101 sub-report whose IDPARENT points at it. It then checks that the grid shows J1399901 at the top and J1360101 under it. These checks are right, but the data are too friendly, because every row the test adds is a row that should appear.

This matters because the register's job is selection. Suppose the server stopped narrowing documents to the RRO forms' groups and returned every document of the organisation. With only the rows the test inserts, the answer is still J1399901 with J1360101 beneath it, and the assertions pass. A test for a filtered list needs at least one row that the filter has to reject.

So I add a fourth form, J0299901, which has no FORMPRT row, and a document of that form for the same organisation, with the same period type and date. The only relevant difference from the accepted documents is that its form lies outside part 58. A register that ignores the part would then show J0299901 among the top rows, and the comparison with the expected codes would fail. Giving the form no FORMPRT row at all is simpler than attaching it to some other part, because I do not have to rely on which part numbers the test database accepts.

The parent link has a similar weakness. With one top-level row, it does not matter whether the sub-report is placed by its IDPARENT or simply put under every report. I add a second J1399901 document without a sub-report. The expected top level becomes J1399901 twice, and the sub-report codes per row become an empty text and J1360101. If the sub-report were repeated under both reports, the second comparison would get J1360101 twice and fail.

Both top-level documents have the same form and the same date, so I have no good reason to assume an order between them. I therefore join each row's sub-report codes into one text and sort these texts before comparing. This still requires exactly one report with exactly one J1360101 and one report with nothing under it, without turning an unspecified row order into a requirement. The second document repeats the form, period and date of the first, so it has to be checked that CARD has no unique constraint on that combination.

The form choice opened by addrro has the same gap. The existing comment says that it offers the organisation's J forms in the RRO group, and the test sets Globals.IsCurrFirmJur to true before the click. But the group holds only J1360101 and J1399901, so a dialog that ignored the flag would offer exactly the expected pair. I add an F1399901 form to the same group. With the flag true the expected list remains J1360101 and J1399901, and now it means that F1399901 was left out.

The opposite direction is worth checking too, since a dialog with the J prefix fixed in its code would pass the first case. I run the choice a second time with IsCurrFirmJur set to false and expect only F1399901. That the dialog works from this flag and the first letter of the form's code is my inference from the comment and the existing set-up. It is probably so, but running the test has to confirm it.

The existing timer handler can serve both passes. It waits until a FormSelectReportRRO is visible, stops the timer, selects the group, records the offered codes and cancels the dialog. Because the handler stops the timer rather than disposing it, I can start it again for the second pass. I keep the handler where it is and put only the click in a loop over true and false. Moving the whole block into a separate method would shift many lines without checking anything more. I reset offered to null before each click, so that the first pass cannot supply the second pass's answer.

The finally block around the loop still disposes the timer and restores the previous IsCurrFirmJur value. The assertions now run inside the try, so a failed comparison in either pass still reaches this finally. This matters because IsCurrFirmJur is global state, and a value left at false could affect another test in the same process.

The test says that the user cancels, but it never checks the effect on the register. After each cancelled choice I compare the top-level codes again and expect J1399901 twice. This catches a handler that ignores the dialog's result and puts a new document in the grid. It does not prove that nothing was written to the database. I accept this limit, because the grid is the part this test already observes.

The rows themselves also need attention. Today the test deletes its own codes before inserting them but never afterwards, so the group, forms and cards stay in the database when it ends. Since I am about to add more rows, including an RRO report for organisation 11, leaving them behind would make it likelier that another test sees unexpected documents. The same deletion now runs before the inserts and again in the outer finally. I keep the first run because an interrupted process may never reach finally.

The deletion order stays as it is: CARD, then FORMPRT, then FORM, then GROUPS. The ranges become wider, because the codes now run from Form to OtherForm and from Card to OtherCard, which is four codes each. In the finally block I delete the rows straight after restoring Globals.Ctx, before the settings files. Directory.GetFiles throws if its folder does not exist, and a failure there should not keep the rows in the database.

With four forms and four documents, repeating each INSERT in full would hide the differences that matter. Small helpers for adding a form and a document leave the set-up readable: the form call shows whether the form belongs to part 58, and the document call shows whether there is a parent. The named constants replace arithmetic such as @form + 1 inside the SQL. The sub-report is now inserted like any other document and then gets its IDPARENT, so it ends with the same column values as before. A helper for reading CHARCODE from grid rows serves the register, its child bands and the dialog's ugRep3 grid.

I considered one more rejected row, a report of another organisation, since the register is meant to show the current one. Its IDORG may be constrained to organisations present in the database, and that still has to be checked before such a row can be inserted safely. I leave that case out. The cases I do add need only the tables, columns and organisation number that the test already uses, and the existing requirements on the listed report, its sub-report and the offered J forms all remain.

@@ -26,12 +26,17 @@
     /// The register of the cash registers' (RRO/PRRO) documents: its menu item is refused by the licence stand-in; past the
     /// check (what the item runs once the licence allows its module) it asks the server's IReps for the RRO forms' groups
     /// (those of the forms of the PRRO part 58) and IDFDocsV2 (DFDocsMgrV2 over the PostgreSQL test database) for its
-    /// documents, and lists the organisation's RRO document with its sub-report under it.
+    /// documents, and lists the organisation's RRO documents alone, a sub-report under its own document only. The choice of
+    /// a new document's form offers the RRO forms of the firm's kind: an organisation's (J) or an entrepreneur's (F).
     /// </summary>
     public class RRORstTests
     {
         // Codes of this test's rows, far above what the sequences hand out.
         private const long Form = 920000201, Card = 920000210;
+        // the sub-report's form, the entrepreneur's RRO form and a form outside the RRO part
+        private const long SubForm = Form + 1, EntrepreneurForm = Form + 2, OtherForm = Form + 3;
+        // the sub-report of Card, a report without sub-reports and a document of the form outside the RRO part
+        private const long SubCard = Card + 1, LoneCard = Card + 2, OtherCard = Card + 3;
         private const int Group = 920000;
 
         [Fact]
@@ -39,21 +44,18 @@
         {
             System.Transactions.Transaction.Current = null;
             IZvData db = DataFactory.GetZInterface<IZvData>();
+            DeleteRows(db);
             using (DbConnection con = db.NewConnect())
             {
-                db.Execute(con, "DELETE FROM CARD WHERE CODE BETWEEN @card AND @card + 1", "card", Card);
-                db.Execute(con, "DELETE FROM FORMPRT WHERE FORM BETWEEN @form AND @form + 1", "form", Form);
-                db.Execute(con, "DELETE FROM FORM WHERE CODE BETWEEN @form AND @form + 1", "form", Form);
-                db.Execute(con, "DELETE FROM GROUPS WHERE CODE = @grp", "grp", Group);
                 db.Execute(con, "INSERT INTO GROUPS (CODE, NAME) VALUES (@grp, 'J13 Звітність РРО')", "grp", Group);
-                db.Execute(con, "INSERT INTO FORM (CODE, CHARCODE, NAME) VALUES (@form, 'J1399901', 'Звіт РРО')", "form", Form);
-                db.Execute(con, "INSERT INTO FORM (CODE, CHARCODE, NAME) VALUES (@form + 1, 'J1360101', 'Довільний документ')", "form", Form);
-                db.Execute(con, "INSERT INTO FORMPRT (FORM, PART, GRP) VALUES (@form, 58, @grp)", "form", Form, "grp", Group);
-                db.Execute(con, "INSERT INTO FORMPRT (FORM, PART, GRP) VALUES (@form + 1, 58, @grp)", "form", Form, "grp", Group);
-                db.Execute(con, "INSERT INTO CARD (CODE, IDORG, FORM, PERTYPE, PERDATE, STATUS, SENDSTT) VALUES (@card, 11, @form, 40, @date, 0, 0)",
-                    "card", Card, "form", Form, "date", DateTime.Today);
-                db.Execute(con, "INSERT INTO CARD (CODE, IDORG, FORM, IDPARENT, PERTYPE, PERDATE, STATUS, SENDSTT) VALUES (@card + 1, 11, @form + 1, @card, 40, @date, 0, 0)",
-                    "card", Card, "form", Form, "date", DateTime.Today);
+                AddForm(db, con, Form, "J1399901", "Звіт РРО", true);
+                AddForm(db, con, SubForm, "J1360101", "Довільний документ", true);
+                AddForm(db, con, EntrepreneurForm, "F1399901", "Звіт РРО підприємця", true);
+                AddForm(db, con, OtherForm, "J0299901", "Інший звіт", false);
+                AddCard(db, con, Card, Form);
+                AddCard(db, con, SubCard, SubForm, Card);
+                AddCard(db, con, LoneCard, Form);
+                AddCard(db, con, OtherCard, OtherForm);
             }
             Ctx ctx = Globals.Ctx;
             Globals.Ctx = new CtxDetached { IdUser = 1, FirmCode = 11 };
@@ -104,10 +106,13 @@
                         var rst = Assert.Single(Globals.MainWindow.TabUserControls.OfType<UCRRORst>());
                         UltraGrid grid = (UltraGrid)rst.Controls.Find("ugDocs", true).Single();
                         Assert.Equal(GalsaRixTypes.ZRIPAZV, asked);
-                        Assert.Equal(new[] { "J1399901" }, grid.Rows.Select(r => (string)r.Cells["CHARCODE"].Value).ToArray());
-                        Assert.Equal(new[] { "J1360101" }, grid.Rows[0].ChildBands[0].Rows.Select(r => (string)r.Cells["CHARCODE"].Value).ToArray());
+                        // both RRO reports, without the document of the form outside the RRO part
+                        Assert.Equal(new[] { "J1399901", "J1399901" }, CharCodes(grid.Rows));
+                        // the sub-report is under its own report only (the order of the two reports is not specified)
+                        Assert.Equal(new[] { "", "J1360101" },
+                            grid.Rows.Select(r => string.Join(",", CharCodes(r.ChildBands[0].Rows))).OrderBy(s => s).ToArray());
                         // Додати документ РРО (addrro, which the register offers) asks the form in its choice: the group of the
-                        // RRO forms and the organisation's (J) forms in it; the user cancels
+                        // RRO forms and in it the organisation's (J) or the entrepreneur's (F) forms; the user cancels
                         string[] offered = null;
                         var timer = new System.Windows.Forms.Timer { Interval = 200 };
                         timer.Tick += delegate
@@ -118,15 +123,24 @@
                             timer.Stop();
                             var tree = (Infragistics.Win.UltraWinTree.UltraTree)dialog.Controls.Find("ultraTreeCat", true).Single();
                             tree.ActiveNode = tree.Nodes.Cast<Infragistics.Win.UltraWinTree.UltraTreeNode>().Single(n => Convert.ToInt32(n.Tag) == Group);
-                            offered = ((UltraGrid)dialog.Controls.Find("ugRep3", true).Single()).Rows.Select(r => (string)r.Cells["CHARCODE"].Value).ToArray();
+                            offered = CharCodes(((UltraGrid)dialog.Controls.Find("ugRep3", true).Single()).Rows);
                             dialog.DialogResult = System.Windows.Forms.DialogResult.Cancel;
                         };
                         bool jur = Globals.IsCurrFirmJur;
-                        Globals.IsCurrFirmJur = true;
-                        timer.Start();
-                        try { main.GetMenuItemByName("addrro").PerformClick(); }
+                        try
+                        {
+                            foreach (bool organisation in new[] { true, false })
+                            {
+                                offered = null;
+                                Globals.IsCurrFirmJur = organisation;
+                                timer.Start();
+                                main.GetMenuItemByName("addrro").PerformClick();
+                                Assert.Equal(organisation ? new[] { "J1360101", "J1399901" } : new[] { "F1399901" }, offered);
+                                // the cancelled choice adds nothing to the register
+                                Assert.Equal(new[] { "J1399901", "J1399901" }, CharCodes(grid.Rows));
+                            }
+                        }
                         finally { timer.Dispose(); Globals.IsCurrFirmJur = jur; }
-                        Assert.Equal(new[] { "J1360101", "J1399901" }, offered);
                         ExciseLicenseRstTests.StopDelayTimer(rst);
                     }
                 }
@@ -134,11 +148,46 @@
             finally
             {
                 Globals.Ctx = ctx;
+                DeleteRows(db);
                 // the register's kept settings (named after the firm and the user)
                 string settings = System.IO.Path.Combine(Globals.GetSettingsLocalPath(), "UserConfig", Globals.UserID.ToString());
                 foreach (string file in System.IO.Directory.GetFiles(settings, "UCRRORst*.xml"))
                     System.IO.File.Delete(file);
             }
         }
+
+        private static string[] CharCodes(RowsCollection rows)
+        {
+            return rows.Select(r => (string)r.Cells["CHARCODE"].Value).ToArray();
+        }
+
+        /// <summary>Adds a form; an RRO one goes to the PRRO part 58, in this test's group.</summary>
+        private static void AddForm(IZvData db, DbConnection con, long form, string charCode, string name, bool rro)
+        {
+            db.Execute(con, "INSERT INTO FORM (CODE, CHARCODE, NAME) VALUES (@form, @chr, @name)", "form", form, "chr", charCode, "name", name);
+            if (rro)
+                db.Execute(con, "INSERT INTO FORMPRT (FORM, PART, GRP) VALUES (@form, 58, @grp)", "form", form, "grp", Group);
+        }
+
+        /// <summary>Adds today's document of the organisation 11, under the parent document if there is one.</summary>
+        private static void AddCard(IZvData db, DbConnection con, long card, long form, long? parent = null)
+        {
+            db.Execute(con, "INSERT INTO CARD (CODE, IDORG, FORM, PERTYPE, PERDATE, STATUS, SENDSTT) VALUES (@card, 11, @form, 40, @date, 0, 0)",
+                "card", card, "form", form, "date", DateTime.Today);
+            if (parent != null)
+                db.Execute(con, "UPDATE CARD SET IDPARENT = @parent WHERE CODE = @card", "parent", parent.Value, "card", card);
+        }
+
+        /// <summary>Deletes this test's rows: those an interrupted run left, and its own at the end.</summary>
+        private static void DeleteRows(IZvData db)
+        {
+            using (DbConnection con = db.NewConnect())
+            {
+                db.Execute(con, "DELETE FROM CARD WHERE CODE BETWEEN @card AND @last", "card", Card, "last", OtherCard);
+                db.Execute(con, "DELETE FROM FORMPRT WHERE FORM BETWEEN @form AND @last", "form", Form, "last", OtherForm);
+                db.Execute(con, "DELETE FROM FORM WHERE CODE BETWEEN @form AND @last", "form", Form, "last", OtherForm);
+                db.Execute(con, "DELETE FROM GROUPS WHERE CODE = @grp", "grp", Group);
+            }
+        }
     }
 }
